A menu button's icon animation is built with the delay of the first call that plays it. Every later call replays that same timing, even when it passes a different icon delay, so the icons no longer stagger the way the menu intends. If the button is switched off mid-animation, its icon can stay half-faded and enlarged. If the tweens are cleared from elsewhere, the replay silently does nothing. The icon animation should use the delay of each call, come to rest when the button is disabled, and be released when the button goes away.

Today StartAnimation keeps one DOTween sequence per button in _iconAnimSequence. The first call builds it through _createIconAnim with the iconDelay it receives and plays it. Every later call takes the branch guarded by `null != _iconAnimSequence` and calls Restart(true). The comment right there admits the consequence: the stored sequence replays with the delays it was built with, so the iconDelay of the current call has no effect. The menu passes a delay per button and advances it whenever StartAnimation reports that an icon ran. If the set of animated buttons or their order differs from the first time, every icon after the first showing keeps its stale delay.

The delay is baked in twice, which makes it worse. _createIconAnim uses iconDelay both as SetDelay and as an addition to the durations: the fade lasts _iconAnimFadeDuration + iconDelay and the scale lasts _iconAnimScaleDuration + iconDelay. Take a button first played with an iconDelay of 0.2 and later with 0.5. Today the second showing still waits 0.2 s, fades for 1.7 s and scales for 1.7 s with the defaults of 1.5. What the caller asked for is a 0.5 s wait with a 2.0 s fade and a 2.0 s scale. The message box always passes 0.0, so it gets the same sequence either way. The menu is where the mismatch shows.

There is a second gap in OnDisable. It resets the two text animations and calls SetEnable(false), but it leaves the icon sequence alone. If the button is disabled while the icon is still fading in, the From() tweens stop wherever they are. The icon keeps a partial alpha and a scale somewhere between _iconAnimScaleValue and its real scale. Disabling hides the Image through SetEnable, but the Transform scale and the colour stay wrong. Anything that reads or shows them before the next StartAnimation, such as a re-enable without a replay, sees a broken icon.

The third weakness is in the null check itself. `null != _iconAnimSequence` only says that a reference was once stored. If the tween is killed elsewhere, for example by a global kill, the field still holds a dead sequence. Restart on it does nothing, and the icon never animates again for the life of the button. Nothing kills the sequence when the button is destroyed either, so the tweens can outlive their target.

I want to keep the design of building once and restarting, because the common case is the same delay every time. I will record the delay a sequence was built with and restart only when the live sequence has that same delay. Otherwise I drop the sequence and build a new one with the current iconDelay. DOTween does offer ways to change a delay on restart, but that would leave the durations at their old values, since they also contain the delay. A rebuild keeps the timing formula in _createIconAnim as it is, which the existing comments describe, and makes the new delay apply to both the wait and the lengths. Delays are floats that the menu accumulates, so I compare them with Mathf.Approximately rather than with ==.

A rebuild has a trap that the code itself points at. Both tweens use From(false), which means they end on whatever value the icon shows at the moment they are created and jump it to the start value at once. If I kill a sequence halfway and create a new one, the new tweens would take the half-faded alpha and half-grown scale as their resting values, and the icon would settle wrong permanently. So before the first build I record the icon's resting local scale and the alpha of its Image. Before every build I put those values back after killing the old sequence. Capturing only once, before any tween has touched the icon, is what makes this safe. Capturing again later could pick up a mid-animation value.

For liveness I use DOTween's IsActive extension instead of the bare null check. A sequence that was killed from outside then counts as gone and gets rebuilt, where today it silently does nothing. The same check guards OnDisable and the new OnDestroy. Both can run while the scene is being torn down, and touching a killed tween there would only produce warnings.

On disable I call Complete() on a live sequence rather than killing it. With auto-kill off, Complete sends both From() tweens to their end, which is exactly the resting alpha and scale, and keeps the sequence alive. The next StartAnimation with the same delay can still use Restart(true), which rewinds to alpha 0 and scale _iconAnimScaleValue and plays from there, as it does today. The fade's OnStart callback, which forces the alpha to 0, may fire during Complete if the sequence had not started yet. DOTween runs it before applying the end position, so the icon still lands on its resting alpha.

On destroy I kill the sequence and clear the field. I put the kill and the liveness test into small helpers. StartAnimation's rebuild path, OnDisable and OnDestroy all need them, and repeating the IsActive test three times invites drift. The rest-state capture and restore become two helpers next to _createIconAnim, because they are tied to how that method builds the From() tweens.

Some things stay as they are. The return value of StartAnimation is still true only when the icon object is active, and still true in the simple visual level, so the menu's delay bookkeeping is unchanged. The text branches still reset and play with subTextDelay or mainTextDelay. _createIconAnim keeps its signature, ease types and duration formula. SetEnable, IsEnable and IsAnimationEnable are untouched, so the menu's and the message box's calls compile and behave as before, apart from the icon now honouring the delay. The header comment and the doc comment on _iconAnimSequence claim that later calls simply restart the sequence and that OnDisable only resets the texts, so both need rewording. The inline comment on Restart(true) also has to change, because the delay now does match.

Some edge cases need thought. If _icon has no Image component, the fade tween would already fail today. For the rest state I only read or write the alpha when an Image exists and always handle the scale. If _icon is inactive, nothing builds, as before, and no rest state is captured until it first animates. If the icon's designed scale or alpha is changed in code after the first capture, a rebuild would restore the old values. Nothing in this class changes them outside the tweens, so I accept that. Calling StartAnimation twice in a row with the same delay still restarts rather than rebuilds, so there is no extra allocation in the usual menu flow.

A test should pin these behaviours down. Playing with iconDelay 0.2 and then 0.5 should give a sequence whose first tween waits 0.5 and lasts 2.0 with the default fade duration. Playing twice with 0.2 should reuse the same sequence instance. Disabling the GameObject halfway through the fade should leave the Image alpha and the local scale equal to their values before the first StartAnimation. After an external DOTween.KillAll, the next StartAnimation should build and play a new sequence instead of doing nothing. Destroying the button should leave no active tween whose target is the icon.

Interrupted rebuilds are the case I most want covered. Start with delay 0.2, kill the object's tweens halfway through by calling StartAnimation with delay 0.4, and let that run to completion. The icon must end at its original scale and alpha, not at the midpoint values it had when the first sequence was dropped. That is the failure the restore step exists to prevent.

@@ -3,7 +3,9 @@
  * sequence with the sub-text animation, or only the main-text animation, each after the delay the
  * menu passes in, and reports which one ran so the menu can advance the matching delay. SetEnable
  * toggles clicking together with the visibility of the icon image and both texts. OnDisable turns
- * the button off and resets the text animations, so the next enable starts fresh. Start adds an
+ * the button off, resets the text animations and sends a running icon animation to its end, so
+ * the icon is left at rest and the next enable starts fresh. The icon animation follows the delay
+ * of each StartAnimation call and is released when the button is destroyed. Start adds an
  * optional shiny reflection at a random speed, copies the icon sprite to its shadow and may
  * replace the sub-text with a subscription label.
  */
@@ -58,10 +60,26 @@
     private string _subscriptionLabelText = string.Empty;
 
     /// <summary>
-    /// The sequence is built once and kept alive (auto-kill is off), so later StartAnimation calls
-    /// restart it instead of creating new tweens.
+    /// The sequence is kept alive (auto-kill is off), so later StartAnimation calls with the same
+    /// icon delay restart it instead of creating new tweens. A call with a different delay, or a
+    /// call after the sequence was killed elsewhere, builds a new one.
     /// </summary>
     private Sequence _iconAnimSequence;
+
+    /// <summary>
+    /// The icon delay the current sequence was built with.
+    /// </summary>
+    private float _iconAnimDelay = 0.0f;
+
+    /// <summary>
+    /// The icon's resting scale and alpha, taken before the first sequence is built. The From()
+    /// tweens end on whatever the icon shows when they are created, so these values are put back
+    /// before every build; otherwise a sequence dropped halfway would leave its midpoint as the
+    /// new resting state.
+    /// </summary>
+    private bool _hasIconRestState = false;
+    private Vector3 _iconRestScale = Vector3.one;
+    private float _iconRestAlpha = 1.0f;
     private Button _button;
 
     public Button Button
@@ -129,12 +147,50 @@
     private void OnDisable()
     {
         _resetAnimation();
+        _settleIconAnim();
         SetEnable(false);
     }
     
     private void OnEnable()
     {
         _resetAnimation();
+    }
+
+    private void OnDestroy()
+    {
+        _killIconAnim();
+    }
+
+    /// <summary>
+    /// True while the stored sequence exists and has not been killed, here or elsewhere.
+    /// </summary>
+    private bool _isIconAnimAlive()
+    {
+        return null != _iconAnimSequence && _iconAnimSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Sends a running icon animation to its end, so a button disabled mid-fade does not keep a
+    /// half-transparent, enlarged icon. The sequence stays alive for the next StartAnimation call.
+    /// </summary>
+    private void _settleIconAnim()
+    {
+        if (_isIconAnimAlive())
+        {
+            _iconAnimSequence.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Kills the stored sequence, if it is still alive, and forgets it.
+    /// </summary>
+    private void _killIconAnim()
+    {
+        if (_isIconAnimAlive())
+        {
+            _iconAnimSequence.Kill();
+        }
+        _iconAnimSequence = null;
     }
 
     private void _resizeShinyReflect()
@@ -198,15 +254,23 @@
 
 		if (isIconAnim)
         {
-			if (null != _iconAnimSequence)
+			if (_isIconAnimAlive() && Mathf.Approximately(_iconAnimDelay, iconDelay))
 			{
-				// Restart(true) replays the stored sequence with the delays it was built with, so
-				// the iconDelay passed on this call does not affect it.
+				// Restart(true) replays the stored sequence with the delays it was built with,
+				// which match the iconDelay passed on this call.
 				_iconAnimSequence.Restart(true);
 			}
 			else
 			{
+				// The delay is part of both the wait and the durations, so a sequence built with
+				// another delay is dropped. The icon is put back at rest first, because the new
+				// From() tweens end on whatever the icon shows when they are created.
+				_killIconAnim();
+				_captureIconRestState(_icon);
+				_restoreIconRestState(_icon);
+
 				_iconAnimSequence = _createIconAnim(_icon, iconDelay);
+				_iconAnimDelay = iconDelay;
 				_iconAnimSequence.Play();
 			}
 
@@ -227,6 +291,47 @@
 			}
 		}
         return isIconAnim;
+    }
+
+    /// <summary>
+    /// Records the icon's scale and alpha once, before any tween has touched them.
+    /// </summary>
+    private void _captureIconRestState(GameObject iconObj)
+    {
+        if (_hasIconRestState)
+        {
+            return;
+        }
+
+        _iconRestScale = iconObj.transform.localScale;
+
+        var image = iconObj.GetComponent<Image>();
+        if (image)
+        {
+            _iconRestAlpha = image.color.a;
+        }
+        _hasIconRestState = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded scale and alpha back on the icon.
+    /// </summary>
+    private void _restoreIconRestState(GameObject iconObj)
+    {
+        if (!_hasIconRestState)
+        {
+            return;
+        }
+
+        iconObj.transform.localScale = _iconRestScale;
+
+        var image = iconObj.GetComponent<Image>();
+        if (image)
+        {
+            var color = image.color;
+            color.a = _iconRestAlpha;
+            image.color = color;
+        }
     }
 
     private Sequence _createIconAnim(GameObject iconObj, float iconDelay)
